When someone edits a signal-builder command through the modal editor and confirms with OK, the command changes but its host is never told. Because the same object comes back, a designer can miss the edit, leaving it unsaved or impossible to undo. Confirmed edits should be announced to the editing context, which should also be able to refuse them. Cancelling should announce nothing.

When the dialog returns OK, the present code assigns SearchDepth, Filter and the two sort flags straight onto the existing command, then returns value, the very object that was passed in. A property grid normally decides whether a property was edited by comparing the returned reference with the one it handed over, so an in-place change looks like no change at all. The type descriptor context is the channel meant for this situation, yet neither OnComponentChanging nor OnComponentChanged is called around those four assignments. That is the cause: the data moves, but the announcement is missing.

I considered returning a fresh command so that the reference differs. That would depend on copying a command faithfully and on the edited property having a setter, and anything else holding the old command would stop seeing the edits. SignalBuilderCommand refers to this editor through an Editor attribute, so keeping the same object identity is the compatible choice. Bracketing the in-place write with the two context calls fixes the silence without altering what EditValue returns. I put the write and its announcements together in one small private method, so that the order of ask, assign and announce stays obvious.

The timing matters. Asking the context before opening the dialog would announce a change, or perhaps trigger a checkout, even for a user who then cancels. I ask only after OK, and before the first assignment, so a host that records the old state for undo still sees the old values. OnComponentChanging returns a bool, and false means the host declines the change; in that case nothing is assigned and OnComponentChanged is not called. This is the one new outcome a caller can notice besides the notifications: an OK can now leave the command as it was. The header comment says results are written back only on OK, so it needs the extra condition too.

Take a command whose SearchDepth is 2 and a user who enters 5 and presses OK. Under the present lines the command ends at 5, the same reference is returned and the context receives no call. With the new lines the context gets OnComponentChanging while the value is still 2, then the command goes to 5, then OnComponentChanged follows. If the context answers false, the present lines would still have written 5, since they never ask; the new ones leave 2. On Cancel, the command stays at 2 and no call is made, in both versions.

A test should use a stub context that records calls and the SearchDepth seen at each one, covering acceptance, refusal and Cancel, and checking that the returned reference is the original in all three. The modal dialog makes that awkward to automate, so a manual check in a designer is probably needed as well. One limit remains: the standard grid's context forwards these calls to a component change service, so a plain runtime grid without such a service will probably behave as it does today.

@@ -4,7 +4,8 @@
  * button starts a copy drag when the node's Tag is a FilterBase or a Selector, and the Tag is
  * wrapped in a DragDropDataportal. Shift+F9 opens a QuickWatch on the selected node. The editor
  * opens a modal SignalBuilderDialog seeded from a SignalBuilderCommand and writes the results back
- * only when the dialog returns OK.
+ * only when the dialog returns OK and the editing context accepts the change. The context is told
+ * before and after the write, because the command is changed in place.
  */
 using System;
 using System.ComponentModel;
@@ -105,16 +106,29 @@
                     }
                     if (filterdialog.ShowDialog() == DialogResult.OK)
                     {
-                        command.SearchDepth = filterdialog.SearchDepth;
-                        command.Filter = filterdialog.Filter;
-                        command.SortArraysHighToLow = filterdialog.SortArraysHighToLow;
-                        command.SortArraysLowToHigh = filterdialog.SortArraysLowToHigh;
+                        WriteBack(context, command, filterdialog);
                     }
                 }
             }
             // The command is changed in place, so the same object is returned whether the dialog
-            // ended with OK or with Cancel.
+            // ended with OK or with Cancel. The returned reference therefore never reveals an
+            // edit; WriteBack announces it through the context instead.
             return value;
+        }
+
+        private static void WriteBack(ITypeDescriptorContext context, SignalBuilderCommand command, Shared.DataPresentation.SignalBuilderDialog filterdialog)
+        {
+            // The context is asked before the first assignment, so a host can still record the old
+            // values. When it declines, the command is left untouched.
+            if (!context.OnComponentChanging())
+                return;
+
+            command.SearchDepth = filterdialog.SearchDepth;
+            command.Filter = filterdialog.Filter;
+            command.SortArraysHighToLow = filterdialog.SortArraysHighToLow;
+            command.SortArraysLowToHigh = filterdialog.SortArraysLowToHigh;
+
+            context.OnComponentChanged();
         }
 
     }
